The section box check writes out the same overlap comparison for X, Y and Z, and spells out all eight bounding box corners by hand. One mistyped coordinate would be hard to spot. State each rule once, with identical results, including touching faces counting as overlap.

The overlap decision is six comparisons spread over three lines that differ only in the axis letter, and the corner list is eight near-identical `t.OfPoint(new XYZ(...))` calls that differ only in which of `min` or `max` feeds each coordinate. Both are correct today. The weakness is that they are correct only by careful copying: a stray `min.Y` where `max.Y` belongs would compile and shrink the tested extent for some elements without any visible sign.

For the overlap I want one small `Overlaps` helper that takes two ranges and is called once per axis. For the corners, three nested loops over the min and max values say directly that every combination is produced. A bit mask from 0 to 7 would also work, but it needs decoding while reading. The loops allocate a few tiny arrays per box, which I accept for the clarity. I keep Z outermost and X innermost so the corners come out in today's order, even though the consumer probably only takes minima and maxima.

The comparison must stay inclusive at both ends. With an element max X of 2.0 and a box min X of 2.0, the present `maxX >= box.Min.X` is true, and `Overlaps` evaluates the same 2.0 >= 2.0, so that axis still overlaps. With a max X of 1.9, both forms are false and `intersects` is false. For corners, take an identity transform, a min of (0, 0, 0) and a max of (1, 2, 3): the fourth point is (1, 2, 0) and the fifth is (0, 0, 3), both in the written-out list and from the loops.

The comment about touching faces refers to a `>=` test that no longer sits beside it, so it should point to the helper instead. The tests already have a section box case noting that touching the face counts as inside, and that is the one to keep passing. A rotated box separated along a single axis would be a useful companion, since it exercises the corners and one failing axis together.

@@ -40,11 +40,11 @@
         }
 
         // Touching faces count as overlap. For example, an element whose max X is 2.0 against a
-        // box min X of 2.0 passes the >= test and yields no result.
+        // box min X of 2.0 passes the >= test in Overlaps and yields no result.
         bool intersects =
-            maxX >= box.Min.X && minX <= box.Max.X &&
-            maxY >= box.Min.Y && minY <= box.Max.Y &&
-            maxZ >= box.Min.Z && minZ <= box.Max.Z;
+            Overlaps(minX, maxX, box.Min.X, box.Max.X) &&
+            Overlaps(minY, maxY, box.Min.Y, box.Max.Y) &&
+            Overlaps(minZ, maxZ, box.Min.Z, box.Max.Z);
 
         if (intersects) return null;
 
@@ -66,13 +66,12 @@
         var min = b.Min;
         var max = b.Max;
         var t = b.Transform;
-        yield return t.OfPoint(new XYZ(min.X, min.Y, min.Z));
-        yield return t.OfPoint(new XYZ(max.X, min.Y, min.Z));
-        yield return t.OfPoint(new XYZ(min.X, max.Y, min.Z));
-        yield return t.OfPoint(new XYZ(max.X, max.Y, min.Z));
-        yield return t.OfPoint(new XYZ(min.X, min.Y, max.Z));
-        yield return t.OfPoint(new XYZ(max.X, min.Y, max.Z));
-        yield return t.OfPoint(new XYZ(min.X, max.Y, max.Z));
-        yield return t.OfPoint(new XYZ(max.X, max.Y, max.Z));
+        foreach (var z in new[] { min.Z, max.Z })
+            foreach (var y in new[] { min.Y, max.Y })
+                foreach (var x in new[] { min.X, max.X })
+                    yield return t.OfPoint(new XYZ(x, y, z));
     }
+
+    private static bool Overlaps(double min, double max, double otherMin, double otherMax) =>
+        max >= otherMin && min <= otherMax;
 }
